An attribute presented through the ADSI property interface can only be read. Assigning MaxRange, MinRange, MultiValued or OID always fails with NotImplementedException, so a caller cannot prepare an adjusted definition on the object and read it back. Let these four be assigned, with later reads on the same object giving the assigned value. Contradictory bounds and malformed OIDs must be refused. Callers should also be able to replace or remove both bounds together, see whether anything differs from the schema, and go back. The schema's own attribute must stay untouched. Syntax remains read-only.

The class answers reads of an attribute definition, but its write half is empty. OID, Syntax, MaxRange, MinRange and MultiValued all have setters, and every one of them throws NotImplementedException whatever value arrives. A caller who follows the ADSI habit of assigning a property on the object and then reading it back is stopped at the first assignment, even when the value is perfectly sensible.

The getters explain why there is nowhere for a value to go. HasMaxRange, HasMinRange, MaxRange, MinRange, MultiValued and OID each read straight from attributeType, and the object holds no other state for them. So the setters need a place to keep a value, and each getter has to look there before it falls back to the attribute type.

I keep that state on the wrapper and do not push it into attributeType. The attribute type is the schema's description and other code probably shares the same instance, so changing it through one wrapper would alter what unrelated readers see. Private fields give the caller a working copy and leave the schema's answer available for comparison, which also makes discarding trivial.

Copying all the values in the constructor would be another way, and it would make the getters simpler. I decide against it because it changes when the attribute type is read: today each read asks it afresh, and I want an object that nobody assigns to to behave exactly as it does now. With the fallback approach, an untouched object still forwards every read.

The two bounds need more care than the other values, because they constrain each other and because either may be absent. A nullable field alone cannot tell "not assigned" from "assigned as having no bound". I therefore use one flag, rangeAssigned, for the pair. While it is false, both bounds come from attributeType; once it is true, both come from the fields, and null there means there is no such bound.

Both range setters go through a single method, SetRange, which takes the lower and upper bound as nullable integers and refuses a lower bound greater than the upper one. The MaxRange setter passes the current lower bound with the new upper one, and the MinRange setter does the reverse. The check runs before any field is touched, so a refused assignment leaves the previous range in place. Equal bounds are allowed, since they describe a fixed size, and a missing bound never conflicts with anything.

Take an attribute with bounds 1 and 64. Under the present lines, assigning 128 to MaxRange throws NotImplementedException. Under the new lines the check compares 1 with 128 and passes, so MaxRange then reads 128, MinRange still reads 1, and IsModified is true. Assigning 64 instead also succeeds, but IsModified stays false, because it compares values and does not merely record that a setter ran.

On the same attribute, assigning 100 to MinRange compares 100 with 64 and throws ArgumentException, and the range still reads 1 to 64. Someone who wants 100 to 200 can raise MaxRange first, but depending on assignment order is awkward, and that is why SetRange is public and takes both bounds at once. I considered letting the setters accept an inverted pair for a while, but this class has no later step at which it could be caught, so the object could go on reporting a range that nothing satisfies.

SetRange is also the only way to take a bound away, because the integer setters cannot express its absence. After SetRange(1, null), HasMaxRange is false and the MaxRange getter follows its existing path for a missing upper bound, the COM exception built from a fixed error code. HasMaxRange and HasMinRange must therefore use the same current bounds as the getters. If they kept asking attributeType, a caller who checks HasMaxRange first could be told there is a bound and then hit the exception.

For OID I accept only the dotted decimal form: at least two arcs, digits only, no empty arc and no needless leading zero. The first arc must be 0, 1 or 2, and beneath 0 or 1 the second arc stops at 39, which is the standard rule for object identifiers. So 1.2.840.113556.1.4.7 is taken, while 1.40.1, 1..2 and a plain name are refused with ArgumentException. Null gets ArgumentNullException, the type the constructor check suggests for a missing argument. Whether another attribute already uses the OID is a question for the whole schema, and this object does not try to answer it.

Syntax stays as it is on purpose. Its getter turns a syntax type into a display name, and nothing at hand goes the other way. If I stored a bare name, the object could claim one syntax while IsHumanReadable went on answering for the type of another. A setter that refuses is more honest than one that leaves the object at odds with itself, so I keep the NotImplementedException there and put the reason beside it.

The main risk is that a successful assignment looks like a saved one. It is not: nothing here writes to the directory, and I say so in the header and beside the fields. The collections that hand these objects out construct a new AdmProperty around an attribute type, so an assigned value belongs to the instance it was set on and should not be expected after another lookup. The inherited save operation probably still throws, as the base class name suggests, but that has to be checked.

DiscardChanges clears the range flag and all four stored values, after which every read is answered from attributeType again. I prefer this to asking callers to remember the old values and assign them back, since a bound that was absent to begin with could not be restored through the integer setters at all. IsModified then reports false, because each current value is once more the attribute type's own.

Tests should first pin down that an untouched object returns the same bounds, MultiValued and OID as its attribute type and reports no modification. Next come each setter with its read-back, the 100 against 64 refusal with the range left unchanged, equal bounds, a removed bound, and the accepted and refused OIDs above. I also want one test that the attribute type's values are the same after assignments on the wrapper, one that DiscardChanges restores every read, and one that Syntax still refuses.

@@ -2,7 +2,9 @@
  * Presents one directory attribute type through the ADSI property and schema-object interfaces,
  * answering each read from the wrapped AttributeType. Ranges come from RangeUpper and RangeLower,
  * and the syntax name comes from AdmSchemaSyntaxDisplayName. The search flags are rebuilt from
- * ShouldCopy. All setters throw NotImplementedException.
+ * ShouldCopy. The range bounds, MultiValued and OID can be assigned: an assigned value is kept on
+ * this object only, answers later reads in place of the AttributeType, and is never written to the
+ * AttributeType or to the directory. The Syntax setter throws NotImplementedException.
  */
 using Daldalio.Adaxes.Directory.ServerInfo;
 namespace Daldalio.Adaxes.Directory.GlobalSchema
@@ -11,6 +13,15 @@
 internal class AdmProperty : global::Daldalio.Adaxes.Directory.GlobalSchema.AdsNotImplemented,  global::Daldalio.Adaxes.Interop.Adsi.Schema.IAdmProperty2,  global::Daldalio.Adaxes.Interop.Adsi.Schema.IAdmProperty,  global::Daldalio.Adaxes.Interop.Adsi.Schema.IADsProperty,  global::Daldalio.Adaxes.Interop.Adsi.IADs,  global::Daldalio.Adaxes.Interop.Adsi.Schema.IAdmSchemaObject
 {
 	private readonly global::Daldalio.Adaxes.Directory.Schema.AttributeType attributeType;
+	// Values assigned through this object. They stay here and are never passed on to attributeType.
+	// While rangeAssigned is false both bounds are read from attributeType; once it is true both
+	// come from the two fields after it, where null means that there is no such bound.
+	private bool rangeAssigned;
+	private int? assignedRangeLower;
+	private int? assignedRangeUpper;
+	private bool? assignedMultiValued;
+	private string assignedOid;
+
 	public AdmProperty( global::Daldalio.Adaxes.Directory.Schema.AttributeType attributeType)
 	{
 		if (attributeType == null)
@@ -28,7 +39,7 @@
 	{
 		get
 		{
-			return this.attributeType.RangeUpper.HasValue;
+			return this.CurrentRangeUpper.HasValue;
 		}
 	}
 
@@ -36,7 +47,7 @@
 	{
 		get
 		{
-			return this.attributeType.RangeLower.HasValue;
+			return this.CurrentRangeLower.HasValue;
 		}
 	}
 
@@ -128,15 +139,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The assigned OID if there is one, otherwise the OID of the attribute type. The setter takes
+	/// the dotted decimal form only and refuses anything else with an ArgumentException.
+	/// </summary>
 	public string OID
 	{
 		get
 		{
-			return this.attributeType.Oid;
-		}
-		set
-		{
-			throw new global::System.NotImplementedException();
+			return this.assignedOid ?? this.attributeType.Oid;
+		}
+		set
+		{
+			if (value == null)
+			{
+				throw new global::System.ArgumentNullException("value");
+			}
+			if (!global::Daldalio.Adaxes.Directory.GlobalSchema.AdmProperty.IsDottedDecimalOid(value))
+			{
+				throw new global::System.ArgumentException("The OID must be in dotted decimal form.", "value");
+			}
+			this.assignedOid = value;
 		}
 	}
 
@@ -150,6 +173,8 @@
 		}
 		set
 		{
+			// A display name alone does not give the syntax type back, and IsHumanReadable is
+			// answered from that type, so an assigned name would leave the two in disagreement.
 			throw new global::System.NotImplementedException();
 		}
 	}
@@ -158,7 +183,7 @@
 	{
 		get
 		{
-			int? rangeUpper = this.attributeType.RangeUpper;
+			int? rangeUpper = this.CurrentRangeUpper;
 			// With no upper bound the getter throws a COM exception built from a fixed error code,
 			// so check HasMaxRange first. MinRange follows the same pattern.
 			if (rangeUpper.HasValue)
@@ -172,7 +197,7 @@
 		}
 		set
 		{
-			throw new global::System.NotImplementedException();
+			this.SetRange(this.CurrentRangeLower, value);
 		}
 	}
 
@@ -180,7 +205,7 @@
 	{
 		get
 		{
-			int? rangeLower = this.attributeType.RangeLower;
+			int? rangeLower = this.CurrentRangeLower;
 			if (rangeLower.HasValue)
 			{
 				return rangeLower.GetValueOrDefault();
@@ -192,7 +217,7 @@
 		}
 		set
 		{
-			throw new global::System.NotImplementedException();
+			this.SetRange(value, this.CurrentRangeUpper);
 		}
 	}
 
@@ -200,12 +225,68 @@
 	{
 		get
 		{
+			if (this.assignedMultiValued.HasValue)
+			{
+				return this.assignedMultiValued.Value;
+			}
 			return !this.attributeType.SingleValued;
 		}
 		set
 		{
-			throw new global::System.NotImplementedException();
-		}
+			this.assignedMultiValued = value;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one value read from this object differs from the attribute type.
+	/// Assigning the value that the attribute type already has does not count as a difference.
+	/// </summary>
+	public bool IsModified
+	{
+		get
+		{
+			if (this.CurrentRangeLower != this.attributeType.RangeLower)
+			{
+				return true;
+			}
+			if (this.CurrentRangeUpper != this.attributeType.RangeUpper)
+			{
+				return true;
+			}
+			if (this.MultiValued != !this.attributeType.SingleValued)
+			{
+				return true;
+			}
+			return !string.Equals(this.OID, this.attributeType.Oid, global::System.StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
+	/// Assigns both bounds at once, so that a range can be moved without regard to the order of
+	/// the two setters. Null removes the bound. A lower bound greater than the upper one is
+	/// refused with an ArgumentException, and the previous range is kept.
+	/// </summary>
+	public void SetRange(int? lower, int? upper)
+	{
+		if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+		{
+			throw new global::System.ArgumentException("The lower bound of the range must not be greater than the upper bound.");
+		}
+		this.assignedRangeLower = lower;
+		this.assignedRangeUpper = upper;
+		this.rangeAssigned = true;
+	}
+
+	/// <summary>
+	/// Drops every assigned value, so that all reads are answered from the attribute type again.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		this.rangeAssigned = false;
+		this.assignedRangeLower = null;
+		this.assignedRangeUpper = null;
+		this.assignedMultiValued = null;
+		this.assignedOid = null;
 	}
 
 	public global::Daldalio.Adaxes.Interop.Adsi.PersistentObjects.IADsCollection Qualifiers()
@@ -239,6 +320,58 @@
 		return (int)searchFlags;
 	}
 
+	private int? CurrentRangeLower
+	{
+		get
+		{
+			return this.rangeAssigned ? this.assignedRangeLower : this.attributeType.RangeLower;
+		}
+	}
+
+	private int? CurrentRangeUpper
+	{
+		get
+		{
+			return this.rangeAssigned ? this.assignedRangeUpper : this.attributeType.RangeUpper;
+		}
+	}
+
+	/// <summary>
+	/// Accepts two or more decimal arcs separated by dots, without empty arcs or leading zeros.
+	/// </summary>
+	private static bool IsDottedDecimalOid(string oid)
+	{
+		string[] arcs = oid.Split('.');
+		if (arcs.Length < 2)
+		{
+			return false;
+		}
+		foreach (string arc in arcs)
+		{
+			if (arc.Length == 0 || (arc.Length > 1 && arc[0] == '0'))
+			{
+				return false;
+			}
+			foreach (char digit in arc)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+			}
+		}
+		// The first arc is 0, 1 or 2. Beneath 0 and 1 the second arc goes no higher than 39.
+		if (arcs[0] == "2")
+		{
+			return true;
+		}
+		if (arcs[0] != "0" && arcs[0] != "1")
+		{
+			return false;
+		}
+		return arcs[1].Length == 1 || (arcs[1].Length == 2 && arcs[1][0] < '4');
+	}
+
 }
 
 }
